When a saved unit or flow setting holds only the name, such as "inHg", the settings screen ignores it and the drop-down keeps its earlier state. Loading should recognise such names and select the matching entry, so users need not pick it again. Values that already load must select the same entries.

The combo items have the form code, hyphen, name, as in "2-inHg". BindComboBox compares each item with searchValue, which is the saved value itself or, if that value contains a hyphen, the part before it plus the hyphen. The only other accepted match is the full item text. A saved "inHg" is therefore tested as a prefix of "2-inHg", fails because the item begins with "2", and fails the equality test too. The loop ends without touching the control, and if nothing was selected before, GetPendingChanges throws, as the header comment says.

I want the name to be a second way in, never a rival to the code. So the loop still selects the first item that matches by code or full text and stops there, and it only remembers the first item whose text after the hyphen equals the saved value. That remembered index is used once every item has failed the existing test. Accepting either kind of match in one condition would be shorter, but an early name match could then win over a later code match and change what a value selects today. I keep the name comparison exact in case, because in unit symbols a prefix such as m or M carries meaning. Surrounding spaces are trimmed for this comparison only.

With the items "1-inHg2O" and "2-inHg", a saved "inHg" selects nothing now and selects "2-inHg" afterwards, since the whole name must match. A saved "2" still selects "2-inHg" through the prefix test. A value such as "9-inHg", whose code matches no item, still leaves the control alone: the code and the name disagree with the list, and guessing would hide that. A name that itself contains a hyphen works, because only the item's first hyphen separates the two parts.

Saving needs no change, since items are stored as the code, so a setting loaded by name is written back as its code on the next save. The header comment says only the code is matched on load, so it has to mention the name as well. A test should pin down the bare name, the bare code, the full item text, an unknown code with a known name, and an unknown name that leaves an existing selection in place.

@@ -2,7 +2,8 @@
  * Fills a location-ID spinner and three unit combo boxes from a settings dictionary, and reads
  * them back under the same four keys. BindSettings leaves a control unchanged when its key is
  * missing or its value is unusable. GetPendingChanges throws if any combo box has no selection.
- * Combo items are saved as the code before the hyphen, and that code is matched back on load.
+ * Combo items are saved as the code before the hyphen. On load that code is matched first; a
+ * value that holds only the name after the hyphen is accepted when no code matches.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,23 @@
             // A saved "2" has no hyphen, so it is matched as a prefix and selects "2-inHg". A
             // value such as "1-SLPM" is cut to "1-", which selects "1-SLPM".
             string searchValue = val.Contains("-") ? val.Split('-')[0] + "-" : val;
+            int nameIndex = -1;
             for (int i = 0; i < cb.Items.Count; i++)
             {
-                if (cb.Items[i].ToString().StartsWith(searchValue) || cb.Items[i].ToString() == val)
+                string item = cb.Items[i].ToString();
+                if (item.StartsWith(searchValue) || item == val)
                 {
                     cb.SelectedIndex = i;
-                    break;
+                    return;
                 }
+
+                // A bare name such as "inHg" is only remembered here, so a code match still wins.
+                if (nameIndex == -1 && item.Substring(item.IndexOf('-') + 1) == val.Trim())
+                    nameIndex = i;
             }
+
+            if (nameIndex != -1)
+                cb.SelectedIndex = nameIndex;
         }
 
         public Dictionary<string, string> GetPendingChanges()
